Pickups can be drawn over the fog so that the player sees them on blocks that are not revealed, but this is settled once, at the moment the pickup is put on its block. Nothing outside the class can ask whether a pickup is drawn that way, and a pickup already lying in the level cannot be raised over the fog or sunk back under it. Let game code do both at any time, with depth and visibility following at once, so that effects can expose or hide a chosen pickup. Pickups that never switch must look as they do now.

The flag `aboveFog` is a protected field, and in `PlaceInGrid` it has two effects. After the level has taken the pickup, a graphic with the flag set is moved to local z -2.5, in front of the fog that sits at z -2 in the block. Then the pickup is shown if the flag is set or the block is revealed, and concealed otherwise. Both decisions belong to the act of placing. Neither is offered as something to do later to a pickup that already lies on its block.

So the missing piece is a switch that works after placement, plus a way to read the present state. A subclass could write the field on a placed pickup, but the graphic would not move or appear as a result of that assignment. Code outside the class hierarchy cannot even read it. An effect that exposes one chosen item through the fog, or a curse that hides it again, has nothing to call.

Making the field public is the cheapest idea, and it is wrong for the same reason: assigning it moves nothing. Calling `PlaceInGrid` again after changing the flag is closer, but it also calls `PlacePickup`, and the pickup is already on that block, so it would probably end up listed twice unless the caller took it off first. Placing a pickup is a heavier act than raising its picture, and I want the two kept apart.

I therefore add a read-only property `AboveFog` and a method `SetAboveFog`, and let placement and switching share the same small helpers. A method suits this better than a property setter, because the call moves a sprite and can show or conceal the pickup, which is more than an assignment suggests. The protected field keeps its name and meaning, so subclasses that set it in their constructors carry on as before.

The hard part is going back down. The present code overwrites the z of the graphic with -2.5 and forgets what was there. For a pickup that never comes down this does no harm. Once it can be lowered, the old depth matters: the pickups on one block have an order, lower priorities nearest the camera, and that is probably expressed in exactly this z. Lowering to a fixed 0 could put the pickup in the wrong place among its neighbours, so `LiftOverFog` stores the z in `depthInBlock` before replacing it.

I store it at the moment of lifting and not at placement. The level may well rearrange the graphics on a block when another pickup arrives, and a depth noted at placement would then be stale. Reading it just before the lift gives the latest value. If the level rearranges the block while the pickup is raised, the remembered depth can still be out of date; whether it does so is something to check in the level, and it would equally disturb pickups that are raised from the start today.

A concrete case: a pickup with the flag unset lies on a scouted, unrevealed block, and its graphic has local z -0.1. Under the present lines placement leaves it at -0.1 and calls `Conceal`, and there it stays. With the new method, `SetAboveFog(true)` remembers -0.1, moves the graphic to -2.5 and calls `Show`. A later `SetAboveFog(false)` puts z back to -0.1, finds the block unrevealed and calls `Conceal`. On a revealed block the same pair of calls changes only the depth, since `Show` is chosen both times.

Moving a raised pickup needs care, because existing handlers do call `PlaceInGrid` on pickups they are given. If the graphic still stood at -2.5 and the level did not set z itself, the next lift would record -2.5 as the depth to return to, and lowering would leave the graphic over the fog. So placement first calls `LowerUnderFog`, then hands the graphic to the level, then lifts it again if the flag is set. The result for a raised pickup is still -2.5 and shown. The `isLifted` flag makes the first call do nothing for a graphic that was never raised, which covers every first placement.

Before placement there is no level and no meaningful depth. In that case `SetAboveFog` only records the choice, and `PlaceInGrid` acts on it later, just as it does for a flag set in a constructor. The same early return covers a pickup that has been killed: it has no picture left to move, and I do not want to run `Conceal` for it and leave a marker for something that is gone. Asking for the state the pickup already has also returns at once.

The choice between `Show` and `Conceal` moves into `RefreshVisibility` with its condition unchanged, so placement and switching cannot drift apart. It goes through the virtual methods, which means a subclass that adds something to showing or concealing gets the same treatment from a switch as from a placement. I pass the level in, as those methods expect, and the grid position comes from the fields that placement has just assigned.

Markers are the one loose end. Concealing a pickup on a scouted block builds a `GenericPickupIndicator` or its glyph counterpart, and that is what I want after lowering: the player should again be told that something lies there. But a marker made before the lift is not withdrawn by it, and each further lowering asks for another. Those objects are not kept by `Conceal`, so whether they replace each other or expire has to be checked in the indicator classes. I leave marker creation as it is and do not guess at their lifetime here.

The value -2.5 becomes the constant `AboveFogDepth`, carrying the remark about the fog at -2 that used to stand beside the literal. The class summary also gains a sentence, since it describes over-fog drawing as a fixed trait of certain pickups, and that is now something that can change during play.

A test should place a pickup on an unrevealed block, raise it and expect z -2.5, a visible graphic and `AboveFog` true, then lower it and expect the earlier z and a hidden graphic. A second should raise, move to another block and lower, to prove that -2.5 is never restored. A third should set the flag before placement and get the same picture as a constructor-set pickup. Replacing the graphic while raised and then lowering deserves a case too, as does a pickup that never switches.

@@ -5,7 +5,8 @@
 /// Something lying on a grid block: a pickup taken by stepping on it (pickupEventType is raised
 /// with the pickup by PickupHandler) or an interaction. Subclasses make the graphic in their
 /// constructor (SetGraphic). The graphic is shown while the block is revealed; aboveFog pickups
-/// are drawn over the fog and stay visible.
+/// are drawn over the fog and stay visible. SetAboveFog changes this at any time, also for a
+/// pickup that already lies on its block.
 /// </summary>
 public class PickupBase
 {
@@ -18,6 +19,15 @@
     protected int spriteNum;
     protected bool aboveFog;
     protected bool isAlive;
+
+    /// <summary>
+    /// Local z of a graphic drawn over the fog, which sits at z -2 in the block.
+    /// </summary>
+    protected const float AboveFogDepth = -2.5f;
+
+    // True while the graphic is raised to AboveFogDepth; depthInBlock is the z it goes back to.
+    private bool isLifted;
+    private float depthInBlock;
 
     public PickupBase()
     {
@@ -29,6 +39,8 @@
         spriteNum = -1;
         aboveFog = false;
         isAlive = true;
+        isLifted = false;
+        depthInBlock = 0f;
     }
 
     public SpriteBase Graphic { get { return graphic; } }
@@ -39,6 +51,11 @@
     /// False once Kill has run.
     /// </summary>
     public bool IsAlive { get { return isAlive; } }
+
+    /// <summary>
+    /// True if the pickup is drawn over the fog and seen on blocks that are not revealed.
+    /// </summary>
+    public bool AboveFog { get { return aboveFog; } }
 
     /// <summary>
     /// Order of pickups on one block (lower first, drawn nearest the camera).
@@ -87,20 +104,15 @@
         parentLevel = _level;
         if (graphic != null)
         {
+            // Back to its own depth first, so that the lift below never remembers the raised one.
+            LowerUnderFog();
             graphic.RemoveFromParent();
             _level.AddChild(graphic);
         }
         _level.PlacePickup(_gridX, _gridY, this);
-        if (graphic != null && aboveFog)
-        {
-            // In front of the fog, which sits at z -2 in the block.
-            Vector3 local = graphic.transform.localPosition;
-            graphic.transform.localPosition = new Vector3(local.x, local.y, -2.5f);
-        }
-        if (aboveFog || _level.IsRevealed(_gridX, _gridY))
-            Show(_level);
-        else
-            Conceal(_level);
+        if (aboveFog)
+            LiftOverFog();
+        RefreshVisibility(_level);
     }
 
     public virtual void Show(GridLevel _level)
@@ -130,6 +142,57 @@
     }
 
     /// <summary>
+    /// Draws the pickup over the fog, or puts it back under it. A pickup on a block changes its
+    /// depth and visibility at once; one not placed yet does so in PlaceInGrid.
+    /// </summary>
+    public void SetAboveFog(bool _aboveFog)
+    {
+        if (aboveFog == _aboveFog)
+            return;
+        aboveFog = _aboveFog;
+        if (parentLevel == null || !isAlive)
+            return;
+        if (aboveFog)
+            LiftOverFog();
+        else
+            LowerUnderFog();
+        RefreshVisibility(parentLevel);
+    }
+
+    /// <summary>
+    /// Moves the graphic in front of the fog, remembering the depth it had in the block.
+    /// </summary>
+    private void LiftOverFog()
+    {
+        if (graphic == null || isLifted)
+            return;
+        Vector3 local = graphic.transform.localPosition;
+        depthInBlock = local.z;
+        graphic.transform.localPosition = new Vector3(local.x, local.y, AboveFogDepth);
+        isLifted = true;
+    }
+
+    /// <summary>
+    /// Returns a lifted graphic to the depth it had before LiftOverFog.
+    /// </summary>
+    private void LowerUnderFog()
+    {
+        if (graphic == null || !isLifted)
+            return;
+        Vector3 local = graphic.transform.localPosition;
+        graphic.transform.localPosition = new Vector3(local.x, local.y, depthInBlock);
+        isLifted = false;
+    }
+
+    private void RefreshVisibility(GridLevel _level)
+    {
+        if (aboveFog || _level.IsRevealed(gridX, gridY))
+            Show(_level);
+        else
+            Conceal(_level);
+    }
+
+    /// <summary>
     /// Destroys the graphic; the caller takes the pickup off its block (GridLevel.RemovePickup).
     /// </summary>
     public virtual void Kill()
